Opening the play data dialog depends on extras it could do without. If the unity constants are absent, the guild battle part is treated as closed, but reading the ranking switch then throws and the dialog never finishes opening. The same happens when no league entry exists for the team's rank or for rank 1.

Rework the opening so that a missing ranking switch counts as closed, and missing league data is treated like having no team. The two switches should follow one rule, and the play data should be filled in once. Everything else shown must stay the same.

The opening code does four jobs in one run: it decides whether the guild battle part is open, fills the play data view, prepares the guild rank icon, and decides whether the ranking is open. Each is simple, but they are nested so deeply that it is hard to see that they disagree about what to do when something is missing. That disagreement is the real fault here.

The clearest case is the pair of switches. For playDataOpen the code checks that DataBaseUnityConst exists, that the constant exists, that its value is not empty, and that it parses to 1. For rankingOpenGuildWeekly it goes straight through DataBaseUnityConst without asking whether it exists, and only checks the constant itself. So the same absent object is tolerated at the top of the block and fatal at the bottom.

Take DataBaseUnityConst as null. Today _isOpen ends up false, the toggle is set to false, the play data is copied, and then the read of rankingOpenGuildWeekly throws a null reference. Nothing after that point runs, not even the reset of m_isClick. With the new code IsPlayDataOpen returns false, IsRankingOpen returns false, and the method carries on. The player gets the play data with the ranking closed, which is what the field's own summary implies for any value that is not 1.

The cost of that exception is larger than a missing button. The comment at the top of Init says that auto-play is paired with a finish call in the failure branch or after the fade-in. An exception in the middle reaches neither directly, so the user is probably left with auto-play running and a dialog that never appears. Whether the dialog manager still calls OnShown after a failed Init has to be checked, but I don't want to depend on it.

The rank icon has a quieter version of the same weakness. If the team's rank has no league entry, the code falls back to the entry for rank 1, and then reads GuildbattleLeagueId without checking that the fallback was found. Suppose teamRank is 7 and only rank 1 has an entry: the icon for rank 1 is loaded, today and afterwards. If rank 1 has no entry either, today the log line that reads the id throws. Afterwards the icon is hidden and the period object moves to local x -21.6.

I choose that outcome because the code already has an answer for a user without team data: hide the icon and shift the period object. A missing league entry leaves the dialog in the same position, with no icon to show, so reusing that layout is more honest than leaving whatever texture the object carries. It also needs no new visual state.

For the switches I put the rule in one small method, IsOpenValue, which takes the string and answers whether it parses to exactly 1. IsPlayDataOpen and IsRankingOpen each find their constant and hand over its unityValue. I could have added one more null check around the ranking read, and that would stop the crash, but it would keep two hand-written copies of the same rule, which is what lets them disagree today.

IsOpenValue has no separate test for an empty string, because int.TryParse already returns false for null and for empty text. The results for real values do not move: "1" is open, while "0", "2" and "abc" are closed, for both switches. The helper takes a string and not the constant object, so it relies only on unityValue, which both paths already read as text.

The play data is the other piece of duplication. Both branches on _isOpen assign DateFrom, DateTo and PlayData from UserPlayData in the same order, so the branch only really decides about the icon. I do the three assignments once and then set up the icon if the guild battle part is open. The toggle is still set before the view is filled, so the view sees the same sequence as before.

When the guild battle part is closed, the icon and the period object are not touched at all today, and that must remain so. It would be easy to hide the icon there too while reworking this, but it would alter the layout in a case that works. SetupGuildRankIcon is therefore called only when _isOpen is true, and it still returns at once when Tex_GRank is not assigned.

I split the league lookup from the icon work. FindTeamLeagueData returns null for a user without team data, and otherwise the entry for the team's rank or for rank 1, which may itself be null. SetupGuildRankIcon then has one question to ask, not three. Both existing log messages keep their wording and still run in the same situations, except that the second is naturally skipped when there is no league entry to report.

Some things I leave alone on purpose. UserPlayData is still read without a check: it is the dialog's main content, and a successful request without it points to a different problem that should not be hidden behind an empty view. The texture callback still assigns the icon whenever the load completes, possibly after Init has ended. Neither belongs to the question of which optional data may be absent.

The profile dialog opens this one by its path, Profile/UIDialogProfilePlayData, and passes nothing else, so it needs no adjustment. The class name and the serialized fields keep their names, which matters for the prefab. All the new methods are private. The header comment and the summary on m_isRankingOpen should say that a missing constant counts as closed, because that becomes a promise and not an accident.

A test should pin down the switch rule with "1", "0", "2", an empty value, a missing constant and a missing DataBaseUnityConst, for both switches. For the icon it should cover a rank with its own entry, a rank that falls back to 1, no entry at all, and no team data, expecting the last two to give the same layout. One more case with playDataOpen at "0" should confirm that the play data still arrives while the icon and period object stay untouched.

@@ -2,8 +2,9 @@
  * Shows a user's play data in a dialog. Init turns on UISupporter auto-play and sends one batched
  * request for the target user's play data and two unity constants. If the request fails, it ends
  * auto-play and closes the dialog. Otherwise it reads the results back from masterDataManager,
- * showing the guild-rank icon only when playDataOpen is 1. The ranking button is gated by
- * rankingOpenGuildWeekly. Auto-play ends after the fade-in started from OnShown, and back taps
+ * showing the guild-rank icon only when playDataOpen is 1 and league data is found. The ranking
+ * button is gated by rankingOpenGuildWeekly. A missing constant counts as closed.
+ * Auto-play ends after the fade-in started from OnShown, and back taps
  * fade out before closing.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
 	private UITexture Tex_GRank;
 
 	/// <summary>
-	/// True only when rankingOpenGuildWeekly parses to exactly 1; OnClick_Ranking uses it to choose
-	/// between the ranking dialog and the closed message.
+	/// True only when rankingOpenGuildWeekly parses to exactly 1, so a missing constant means closed;
+	/// OnClick_Ranking uses it to choose between the ranking dialog and the closed message.
 	/// </summary>
 	private bool m_isRankingOpen;
 
@@ -49,6 +50,32 @@
 		{
 			masterDataManager.Instance.UserProfile = value;
 		}
+	}
+
+	private bool IsPlayDataOpen()
+	{
+		var _unityConst = masterDataManager.Instance.DataBaseUnityConst;
+		if (_unityConst == null || _unityConst.playDataOpen == null)
+			return false;
+		return IsOpenValue(_unityConst.playDataOpen.unityValue);
+	}
+
+	private bool IsRankingOpen()
+	{
+		var _unityConst = masterDataManager.Instance.DataBaseUnityConst;
+		if (_unityConst == null || _unityConst.rankingOpenGuildWeekly == null)
+			return false;
+		return IsOpenValue(_unityConst.rankingOpenGuildWeekly.unityValue);
+	}
+
+	/// <summary>
+	/// The rule shared by both switches: "1" is open, while "0", "2", an empty value or a
+	/// non-number are closed.
+	/// </summary>
+	private static bool IsOpenValue(string _value)
+	{
+		int _result = 0;
+		return int.TryParse(_value, out _result) && _result == 1;
 	}
 
 	protected override IEnumerator Init()
@@ -96,90 +123,68 @@
 			yield break;
 		}
 
-		// Becomes true only if the constant exists, is non-empty, parses and equals 1. For example
-		// "1" gives true, while "0", "2" or a non-number give false.
-		bool _isOpen = false;
-		if (masterDataManager.Instance.DataBaseUnityConst != null)
-		{
-			if (masterDataManager.Instance.DataBaseUnityConst.playDataOpen != null)
-			{
-				if (!string.IsNullOrEmpty(masterDataManager.Instance.DataBaseUnityConst.playDataOpen.unityValue))
-				{
-					int _open = 0;
-					if (int.TryParse(masterDataManager.Instance.DataBaseUnityConst.playDataOpen.unityValue, out _open))
-					{
-						_isOpen = (_open == 1) ? true : false;
-					}
-				}
-			}
-		}
+		bool _isOpen = IsPlayDataOpen();
 
 		if (Toggle_GuildBattleData != null)
 			Toggle_GuildBattleData.booleanValue = _isOpen;
 
-		// Both branches copy the same play data; only the open branch also sets up the rank icon.
+		// The play data is shown in either case; only the rank icon depends on the switch.
+		viewPlayData.DateFrom = masterDataManager.Instance.UserPlayData.dateFrom;
+		viewPlayData.DateTo = masterDataManager.Instance.UserPlayData.dateTo;
+		viewPlayData.PlayData = masterDataManager.Instance.UserPlayData.playData;
 		if (_isOpen)
-		{
-			viewPlayData.DateFrom = masterDataManager.Instance.UserPlayData.dateFrom;
-			viewPlayData.DateTo = masterDataManager.Instance.UserPlayData.dateTo;
-			viewPlayData.PlayData = masterDataManager.Instance.UserPlayData.playData;
-			if(Tex_GRank != null)
-			{
-				if(masterDataManager.Instance.UserTeamInfo != null && masterDataManager.Instance.UserTeamInfo.teamData != null)
-				{
-					LogHelper.Log("drararen_log !!!!! UIDialogProfilePlayData Texture_Icon1 : " + masterDataManager.Instance.UserTeamInfo.teamData.teamRank);
-					// If the team's rank has no league entry, the league data for rank 1 is used
-					// instead.
-					GuildbattleLeagueData userLeagueData = masterDataManager.Instance.GetGuildbattleLeagueData(masterDataManager.Instance.UserTeamInfo.teamData.teamRank);
-					if (userLeagueData == null)
-			        {
-				        userLeagueData = masterDataManager.Instance.GetGuildbattleLeagueData(1);
-			        }
-					LogHelper.Log("drararen_log !!!!! UIDialogProfilePlayData Texture_Icon2 : " + userLeagueData.GuildbattleLeagueId);
-					// The load is asynchronous; the texture is assigned whenever the callback
-					// runs, which may be after Init has finished.
-					RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(userLeagueData.GuildbattleLeagueId, delegate(Texture2D x)
-					{
-						Tex_GRank.mainTexture = x;
-					});
-				}
-				else
-				{
-					// Without team data the icon is hidden and the period object is moved to local
-					// x -21.6.
-					Tex_GRank.gameObject.SetActive(false);
-					if (Go_Period != null)
-					{
-						RsUtil.SetLocalPosX(Go_Period.transform, -21.6f);
-					}
-				}
-			}
-		}
-		else
-		{
-			viewPlayData.DateFrom = masterDataManager.Instance.UserPlayData.dateFrom;
-			viewPlayData.DateTo = masterDataManager.Instance.UserPlayData.dateTo;
-			viewPlayData.PlayData = masterDataManager.Instance.UserPlayData.playData;
-		}
-
-		m_isRankingOpen = false;
-		// The ranking stays closed unless this value parses to exactly 1.
-		uDataBaseUnityConstData _response = masterDataManager.Instance.DataBaseUnityConst.rankingOpenGuildWeekly;
-		if (_response != null)
-		{
-			string _value = _response.unityValue;
-			int _resultValue_int = 0;
-			if (int.TryParse(_value, out _resultValue_int))
-			{
-				m_isRankingOpen = ((_resultValue_int == 1) ? true : false);
-			}
-		}
+			SetupGuildRankIcon();
+
+		m_isRankingOpen = IsRankingOpen();
 
 		m_isClick = false;
 
 		// The visible fade-in does not start here; OnShown starts it after Init.
 		canvasAnim.CanvasIn();
 		yield break;
+	}
+
+	private void SetupGuildRankIcon()
+	{
+		if (Tex_GRank == null)
+			return;
+
+		GuildbattleLeagueData _leagueData = FindTeamLeagueData();
+		if (_leagueData == null)
+		{
+			// Without league data the icon is hidden and the period object is moved to local
+			// x -21.6.
+			Tex_GRank.gameObject.SetActive(false);
+			if (Go_Period != null)
+			{
+				RsUtil.SetLocalPosX(Go_Period.transform, -21.6f);
+			}
+			return;
+		}
+
+		LogHelper.Log("drararen_log !!!!! UIDialogProfilePlayData Texture_Icon2 : " + _leagueData.GuildbattleLeagueId);
+		// The load is asynchronous; the texture is assigned whenever the callback runs, which may
+		// be after Init has finished.
+		RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_leagueData.GuildbattleLeagueId, delegate(Texture2D x)
+		{
+			Tex_GRank.mainTexture = x;
+		});
+	}
+
+	/// <summary>
+	/// League data for the team's rank, or for rank 1 if that rank has no entry. Null without team
+	/// data or when neither entry exists.
+	/// </summary>
+	private GuildbattleLeagueData FindTeamLeagueData()
+	{
+		if (masterDataManager.Instance.UserTeamInfo == null || masterDataManager.Instance.UserTeamInfo.teamData == null)
+			return null;
+
+		LogHelper.Log("drararen_log !!!!! UIDialogProfilePlayData Texture_Icon1 : " + masterDataManager.Instance.UserTeamInfo.teamData.teamRank);
+		GuildbattleLeagueData _leagueData = masterDataManager.Instance.GetGuildbattleLeagueData(masterDataManager.Instance.UserTeamInfo.teamData.teamRank);
+		if (_leagueData == null)
+			_leagueData = masterDataManager.Instance.GetGuildbattleLeagueData(1);
+		return _leagueData;
 	}
 
 	protected override void OnShown()
